The `CrDataType` comments tell callers to test the sign, array and range bits with bitwise operators. Every caller therefore repeats that masking by hand. Done naively, it gives a wrong answer for `CrDataType_STR`: its value is 0xFFFF, so a raw test reports a string as signed, as an array and as a range all at once. Nothing says how wide a single element is, either.

I want a small, documented way to ask a `CrDataType` four things: is it signed, an array or a range, what is its element type, and what is its element size in bytes. Strings must come back as none of these.

Right now `CrDataType` is a plain enum built by OR-ing flag bits onto base values. `CrDataType_SignBit` is 0x1000, `CrDataType_ArrayBit` is 0x2000 and `CrDataType_RangeBit` is 0x4000. The base values run from `CrDataType_UInt8` (1) to `CrDataType_UInt128` (5). The doc comments on the three flag members tell the reader to check for each property with a logical product. That is the whole of the support the enum offers. Anyone who receives a data type from the SDK and wants to read or write the value must write the masking again themselves.

The awkward member is `CrDataType_STR = 0xffff`. It has every bit set, so `(type & CrDataType_ArrayBit) != 0` is true for it, and so are the sign and range checks. A caller who follows the comments literally treats a string property as a signed range array. Nothing near the flag definitions warns about this.

The other gap is element width. `SetDeviceProperty` takes a `CrDataType` together with a `ulong` value whose comment lists the 64, 32, 16 and 8 bit variants. A caller probably needs to know how many bytes the chosen type really holds before narrowing the value. Today that means yet another switch on the low bits, kept in step with this enum by hand.

I will put the knowledge next to the enum as extension methods on `CrDataType`: `IsSigned`, `IsArray`, `IsRange`, `GetElementType` and `GetElementSize`. `SCRSDK` is a top-level, non-generic static partial class, so extension methods may be declared directly in it and no new class is needed. Callers then write `type.IsArray()` and get the string case right without thinking about it. A new member on `CrDataType` itself, such as a value mask, would look tempting. But it would join the enum's value set and could show up wherever the enum is enumerated or formatted, so I keep the mask as a private `const UInt32` outside the enum instead. Extension methods also leave every existing enum value, name and underlying type exactly as they are. The `SetDeviceProperty` declaration keeps compiling and behaving the same.

The three flag tests all exclude `CrDataType_STR` first and then do the bit test the comments describe. `GetElementType` returns `CrDataType_STR` unchanged for strings. For every other value it clears the array and range bits and keeps the sign bit, so `CrDataType_Int8Array` (0x3001) becomes `CrDataType_Int8` (0x1001) and `CrDataType_UInt32Range` (0x4003) becomes `CrDataType_UInt32` (0x0003). `GetElementSize` masks with 0x0FFF, casts back to `CrDataType` and switches on the five unsigned base members. It returns 1, 2, 4, 8 and 16, and 0 for everything else.

That default covers the edge cases. `CrDataType_Undefined` masks to 0 and `CrDataType_STR` masks to 0x0FFF, so both fall to the default and report size 0. The flag members on their own behave sensibly too: `CrDataType_SignBit` alone masks to 0 and has size 0, and `IsSigned` on it is true, which is what the bit says.

Two worked examples. For `CrDataType_Int16Array` (0x3002), a hand-written array test already says true today, and the new helpers give `IsSigned` true, `IsArray` true, `IsRange` false, element type `CrDataType_Int16` and size 2. For `CrDataType_STR` (0xFFFF), a hand-written test following the current comments answers true for sign, array and range alike. The new helpers answer false for all three, keep the element type as `CrDataType_STR` and give size 0. `CrDataType_UInt128Range` (0x4005) gives `IsRange` true, `IsSigned` false and size 16.

The comments have to follow. The three flag comments currently describe only the manual bit test, so I add a line to each pointing at the matching helper. The `CrDataType_STR` comment gets a note that all its bits are set and a raw bit test misreports it, while the helpers treat it as neither signed, array nor range. Without that note, the reason the helpers special-case it would be invisible from the enum.

One risk is a name clash. Other partial parts of `SCRSDK` probably do not already define `IsArray` or `GetElementSize` taking a `CrDataType`, but that still has to be checked when building. A clash would show up as a compile error, not as silent misbehaviour.

A test should loop over every named `CrDataType` value except `CrDataType_STR`. It should check that `IsSigned`, `IsArray` and `IsRange` agree with the raw bit tests, and that `GetElementType(x) | (x & (ArrayBit | RangeBit)) == x`. It should also pin `CrDataType_STR` to false, false, false, `CrDataType_STR` and size 0, and assert the five base sizes 1, 2, 4, 8 and 16 for both the unsigned and signed variants.

@@ -122,7 +122,8 @@
             /**
             * @brief The bit of the signed data type. \n
             Check the existence of the sign bit using \n
-            data type and (logical product of) CrDataType_SignBit. \n
+            data type and (logical product of) CrDataType_SignBit, \n
+            or call IsSigned(), which also handles CrDataType_STR. \n
             Checking the type with the bitwise operator \n
             checks the content of the sign bit.
             Ex.) CrDataType_Int128 = uint128 (CrDataType_UInt128) +
@@ -161,7 +162,8 @@
             /**
             * @brief The bit of the array data type. \n
             Checking the existence of the Array using \n
-            the data type and (logical product of) the CrDataType_ArrayBit. \n
+            the data type and (logical product of) the CrDataType_ArrayBit, \n
+            or call IsArray(), which also handles CrDataType_STR. \n
             Checking the type with the bitwise operator \n
             checks the content of Array bit.
             CrDataType_uint8Array = uint8 (CrDataType_UInt8) +
@@ -228,7 +230,8 @@
             /**
             * @brief The bit of the the range data type. \n
             Checking the existence of the Range using the data type and \n
-            (logical product of) the CrDataType_RangeBit. \n
+            (logical product of) the CrDataType_RangeBit, \n
+            or call IsRange(), which also handles CrDataType_STR. \n
             Checking the type with the bitwise operator \n
             checks the content of Range data type.
             Ex.) CrDataType_uint8Range = uint8 (CrDataType_UInt8) +
@@ -289,9 +292,72 @@
 
             /**
             * @brief string 0xFFFF
+            * All bits are set, so a raw bit test reports it as signed, array and range.
+            * IsSigned(), IsArray() and IsRange() return false for it, and
+            * GetElementSize() returns 0.
             */
             CrDataType_STR = 0xffff,
 
         }//CrDataType
+
+        // Base value bits of CrDataType (uint8 .. uint128), without sign, array or range bits.
+        private const UInt32 CrDataTypeValueMask = 0x0FFF;
+
+        /**
+        * @brief Returns true if the data type has the sign bit. CrDataType_STR is not signed.
+        */
+        public static bool IsSigned(this CrDataType type)
+        {
+            return type != CrDataType.CrDataType_STR
+                && (type & CrDataType.CrDataType_SignBit) != 0;
+        }
+
+        /**
+        * @brief Returns true if the data type has the array bit. CrDataType_STR is not an array.
+        */
+        public static bool IsArray(this CrDataType type)
+        {
+            return type != CrDataType.CrDataType_STR
+                && (type & CrDataType.CrDataType_ArrayBit) != 0;
+        }
+
+        /**
+        * @brief Returns true if the data type has the range bit. CrDataType_STR is not a range.
+        */
+        public static bool IsRange(this CrDataType type)
+        {
+            return type != CrDataType.CrDataType_STR
+                && (type & CrDataType.CrDataType_RangeBit) != 0;
+        }
+
+        /**
+        * @brief Returns the element type with the array and range bits cleared.
+        * The sign bit is kept. CrDataType_STR is returned unchanged.
+        */
+        public static CrDataType GetElementType(this CrDataType type)
+        {
+            if (type == CrDataType.CrDataType_STR)
+            {
+                return type;
+            }
+            return type & ~(CrDataType.CrDataType_ArrayBit | CrDataType.CrDataType_RangeBit);
+        }
+
+        /**
+        * @brief Returns the size in bytes of one element of the data type.
+        * Returns 0 for CrDataType_Undefined and CrDataType_STR.
+        */
+        public static int GetElementSize(this CrDataType type)
+        {
+            switch ((CrDataType)((UInt32)type & CrDataTypeValueMask))
+            {
+                case CrDataType.CrDataType_UInt8: return 1;
+                case CrDataType.CrDataType_UInt16: return 2;
+                case CrDataType.CrDataType_UInt32: return 4;
+                case CrDataType.CrDataType_UInt64: return 8;
+                case CrDataType.CrDataType_UInt128: return 16;
+                default: return 0;
+            }
+        }
     }
 }
